The screen snapshot can only picture an element as a whole. Anyone who wants just a detail of the preview has to crop the result, and must first convert the element's units to screen pixels for the current display scaling. Please let a caller ask for a part of the element, given in the element's own units. Whatever reaches past the element should be left out, and nothing returned when no pixel remains. Asking without a part must give the same picture as today.

Capture takes an element and nothing else. It multiplies ActualWidth and ActualHeight by the DPI scale, rounds them, and copies that many pixels starting at the element's top left corner on screen. There is no way to say that only a part is wanted. A caller could crop the returned bitmap, but that bitmap is measured in pixels while the caller thinks in the element's units, so it would have to repeat the scaling and rounding that happen here. The knowledge already lives in this method, so the choice of part belongs here too.

I add an optional Rect to Capture, null by default. The preview panel calls Capture with only its control, and that call still compiles and still means the whole element. A separate method for parts would either duplicate the device context handling or wrap this one, and cropping a full picture afterwards would copy pixels only to discard them. Passing an offset and a smaller size to BitBlt is the most direct route. The conversion to pixels moves into a small private helper that returns an Int32Rect relative to the element's corner, which keeps Capture readable.

The rounding needs care. If I rounded the size of a part on its own, neighbouring parts could miss a column. At a scale of 1.25, a part starting at 2 and 10 wide covers 2.5 to 15 in pixels. Rounding the start gives 2 and rounding the width of 12.5 gives 12, so it stops before column 14, while the next part starts at 15. Rounding both edges gives 2 and 15, a width of 13, and the two parts meet. It also makes a part line up with the same pixels in a picture of the whole. For the whole element the left and top edges are 0, so the width is still the rounded ActualWidth times the scale.

Take an element of 400 by 300 at a scale of 1.25. Today the only possible result is 500 by 375 pixels, and without an area the new code gives the same. With an area at 100, 40 of size 200 by 100, it copies 250 by 125 pixels from an offset of 125, 50. With an area at 350, 0 of size 100 by 300, only 50 units lie inside the element, so the edges become 438 and 500 and the picture is 62 pixels wide.

An area wholly outside the element intersects to Rect.Empty, whose edges are infinite, so I have to catch that before any cast to int. An area that merely touches the border has zero width and yields no pixels. A very thin one can also vanish: Math.Round goes to the even number on a tie, so 1.5 to 2.5 at a scale of 1 becomes 2 to 2. All of these end in one HasArea check that returns null before any device context is taken, so there is nothing to release on that path. The existing checks for hidden or tiny elements stay ahead of it.

The tests worth having are on the pixel arithmetic: no area gives offset 0 and the full rounded size, an overhanging area is cut, an outside area gives null, and two adjacent areas at a fractional scale meet exactly. The comment on Capture also has to explain the units and the extra case in which null comes back.

@@ -23,21 +23,42 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr item);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
 
-    /// <summary>Null when the element is hidden, has no size or is not on screen.</summary>
-    public static BitmapSource? Capture(FrameworkElement element)
+    /// <summary>The pixels of the area, or of the whole element without one, counted from the element's top left corner.</summary>
+    private static Int32Rect PixelsOf(FrameworkElement element, Rect? area)
+    {
+        var part = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+        if (area is { } wanted)
+            part.Intersect(wanted);
+        if (part.IsEmpty)
+            return Int32Rect.Empty;
+        var dpi = VisualTreeHelper.GetDpi(element);
+        // The edges are rounded, not the size, so that neighbouring areas meet without a gap.
+        int left = (int)Math.Round(part.Left * dpi.DpiScaleX), top = (int)Math.Round(part.Top * dpi.DpiScaleY);
+        int right = (int)Math.Round(part.Right * dpi.DpiScaleX), bottom = (int)Math.Round(part.Bottom * dpi.DpiScaleY);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Null when the element is hidden, has no size or is not on screen. An area, in the element's own units
+    /// from its top left corner, limits the picture to that part; what reaches past the element is left out,
+    /// and the result is null when no pixel remains.
+    /// </summary>
+    public static BitmapSource? Capture(FrameworkElement element, Rect? area = null)
     {
         if (!element.IsVisible || element.ActualWidth < 1 || element.ActualHeight < 1 || PresentationSource.FromVisual(element) is null)
             return null;
-        var dpi = VisualTreeHelper.GetDpi(element);
+        var pixels = PixelsOf(element, area);
+        if (!pixels.HasArea)
+            return null;
         var origin = element.PointToScreen(new Point(0, 0));
-        int width = (int)Math.Round(element.ActualWidth * dpi.DpiScaleX), height = (int)Math.Round(element.ActualHeight * dpi.DpiScaleY);
+        int width = pixels.Width, height = pixels.Height;
         var screen = GetDC(IntPtr.Zero);
         var memory = CreateCompatibleDC(screen);
         var bitmap = CreateCompatibleBitmap(screen, width, height);
         var previous = SelectObject(memory, bitmap);
         try
         {
-            BitBlt(memory, 0, 0, width, height, screen, (int)origin.X, (int)origin.Y, SRCCOPY);
+            BitBlt(memory, 0, 0, width, height, screen, (int)origin.X + pixels.X, (int)origin.Y + pixels.Y, SRCCOPY);
             var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             source.Freeze();
             return source;
